When building the locator map fails in the background, the red label disappears and the Generate button comes back exactly as after a success, so the user cannot tell that no map was made. The user should see a message with the reason, unless the form has been closed.

The DoWork handler wraps GenerateQsoLocatorMap in a try block whose catch passes the exception to LogWriter and then returns normally. BackgroundWorker therefore regards every run as successful. The RunWorkerCompleted handler hides lbCalcul, enables btnGenerate and never looks at completedArgs, so a failed run and a finished one look the same on screen. Only someone who reads the log learns that the map was not built.

BackgroundWorker already carries a failure from the worker thread to the completed event: an exception that escapes DoWork arrives in completedArgs.Error. I keep the log entry and rethrow after it, then let the completed handler show the message. Showing the box straight from the catch in DoWork would put it on the worker thread, while lbCalcul and btnGenerate are reset elsewhere. Passing the exception through workArgs.Result would also work, but it would turn a result slot into an error slot when Error exists for this.

The order in the completed handler matters. The label and button are reset first, so the form is usable again whatever happens with the message. A run can also outlast its form, because the worker code here never checks for cancellation. The message is therefore shown only when the form is neither disposed nor hidden; the failure is still logged in that case. One side effect is that a debugger may now stop at the rethrow as user-unhandled, although BackgroundWorker catches it in a normal run.

Suppose GenerateQsoLocatorMap throws an IOException with the message "Disk full". Today it is logged, completedArgs.Error is null, and the label simply vanishes. With the change it is logged once, Error holds that IOException, and a box titled "Locator map" says the map could not be generated, followed by "Disk full". When nothing is thrown, Error stays null and no box appears. A test should pin down both outcomes, that the button is enabled after a failure, and that a form closed in the meantime shows nothing.

@@ -180,6 +180,8 @@
                             catch (Exception ex)
                             {
                                 LogWriter.Write(ex);
+                                // Rethrown so that the completed handler receives it as its Error.
+                                throw;
                             }
                         };
                         this.worker.RunWorkerCompleted += (completedSender, completedArgs) =>
@@ -188,6 +190,17 @@
                             {
                                 this.lbCalcul.Visible = false;
                                 this.btnGenerate.Enabled = true;
+
+                                // The worker can outlast the form, so a closed form shows no message.
+                                if (completedArgs.Error is not null && !this.IsDisposed && this.Visible)
+                                {
+                                    MessageBox.Show(
+                                        this,
+                                        "The locator map could not be generated." + Environment.NewLine + completedArgs.Error.Message,
+                                        "Locator map",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                                }
                             }
                             catch (Exception ex)
                             {
